The transmit-power switch in the video settings always looks available, even while the linked plane's status refuses a power change, so the pilot only finds out by tapping it and getting a warning. The status is also checked only before the confirm dialog opens. If it changes while the dialog is up, confirming still flips the power. Please make the switch look dimmed whenever a change would be refused, keep it tappable so the warning still explains why, and refuse with that same warning on confirm. With no linked plane, nothing should change.

The power switch already has a rule about when it may be used. OnDBMButtonClickEvent reads the linked plane and, if there is one whose DroneStatus is neither Unlock nor UnlockSelfCheckOK, shows a warning tip and returns. Otherwise it builds the confirm dialog. The rule lives entirely inside that handler, so nothing else in the panel knows about it, and the button gives no sign of it until it is tapped.

That one check has a second weakness: it covers the moment of the tap, not the moment of the action. The confirm callback flips m_LowDBM and then calls LinkedManager.SwitchDBM without asking about the status again. A dialog can stay open for as long as the user likes, and the plane's status is live, so the answer obtained before opening it can be stale by the time the command goes out.

Both gaps have the same cause, an inline condition that is evaluated once. I want the condition in a single private method, IsDBMSwitchLocked, taking the linked plane and returning exactly what the handler tests today. The tap, the confirm and the visual state then all use one definition and cannot drift apart. I keep the equality comparisons against the two status values as they are. Reading DroneStatus as a set of bits might look tempting given the enum's name, but it would change which states are accepted.

For the visual part, the obvious route is to set interactable to false on the button. I decide against it because a non-interactable button raises no click, and the warning tip would never appear. The pilot would see a dead control with no explanation. Lowering the alpha of the button's image signals that the switch is unavailable while leaving the click path alone, so a tap on the dimmed switch still produces the text under key 90025.

The image colour may have been set to something other than opaque white in the scene, so I don't want to write a fixed colour back. When the button becomes locked, RefreshDBMButtonDimming stores the current colour and applies the same colour with its alpha multiplied by 0.4. When the lock clears, it puts the stored colour back. An image at alpha 1 goes to 0.4 and returns to 1, and one set to 0.5 goes to 0.2 and returns to 0.5.

I considered capturing the colour in Awake instead, but that depends on Awake having run before the first refresh. If the panel is initialised while its object is still inactive, the stored colour would be the default transparent black and restoring it would hide the button. Capturing at the moment of dimming avoids any such ordering assumption. The m_DBMButtonDimmed flag also makes the method return early when nothing has changed, which matters because the already dimmed colour must never be captured as the normal one.

The refresh belongs in OnUpdateVideoPanel, which already holds the linked plane in a local variable and already keeps the power state in step with the device. The settings form calls that method, and it also calls InitVideoPanel and ShutdownVideoPanel; none of those signatures needs to move. I also refresh where the saved DBM value is painted during initialisation, so a panel opened while the plane refuses the switch starts out dimmed, and a dimming left over from a previous session clears if it no longer applies.

Take a linked plane whose status is neither of the two accepted values. Under the present code the button is drawn at full strength, and a tap gives the warning. With the change the image is drawn at 0.4 of its alpha, and a tap gives the same warning at the same level, with the same 2.5 second predicate. When the status is Unlock, the button has its normal colour and the tap opens the dialog, exactly as it does now.

Now take m_LowDBM true, a dialog opened while the status is Unlock, and a status that moves to a refused value before the user confirms. Today m_LowDBM becomes false, SwitchDBM(false) is called, the toggle is repainted and false is stored under "DBM". With the second check, the confirm shows the warning and returns first, so m_LowDBM stays true, no command is sent and the setting is not written. The check has to sit ahead of the flip, otherwise the field would disagree with the saved value.

The confirm must look up GameEntry.DroneMgr.LinkedPlane again and not reuse a reference from the tap, because the link may have dropped or another plane may be connected by then. If there is no plane at that point, the method returns false and the switch goes ahead, which matches how a missing plane is treated today. The same rule keeps the button undimmed when nothing is linked.

Since the warning is now needed in two places, I move it into ShowDBMLockedTip. The click time is a local there, so each call gets its own 2.5 second window measured from when it is shown. The toggle painting sets the override sprite, while the dimming touches only the image colour, so the two do not overwrite each other. The label colours are left alone, which keeps the current power level readable on a dimmed switch.

A test should pin down that the two accepted statuses and a missing plane leave the image colour unchanged, and that any other status dims it once however many updates follow. Returning to an accepted status should restore the exact starting colour, including a partly transparent one. The confirm deserves its own case: open the dialog in an accepted status, change the status, confirm, and expect the warning, no SwitchDBM call and an unchanged "DBM" setting. How strong 0.4 looks against the real toggle sprites still has to be checked on a device.

@@ -127,6 +127,15 @@
         /// button shows the high-power state.
         /// </summary>
         private bool m_LowDBM;
+        /// <summary>
+        /// Alpha multiplier for the DBM button image while a power switch would be refused.
+        /// </summary>
+        private readonly float m_DBMLockedAlpha = 0.4f;
+        /// <summary>
+        /// While m_DBMButtonDimmed is true, m_DBMButtonColor holds the image colour to restore.
+        /// </summary>
+        private bool m_DBMButtonDimmed;
+        private Color m_DBMButtonColor;
 
         [Header("翻转屏幕锁定"), SerializeField]
         private Button m_LockScreenButton = null;
@@ -339,7 +348,8 @@
 
         /// <summary>
         /// Meant to be called repeatedly while the panel is open. It refreshes the resolution
-        /// labels and makes group visibility and the low-power flag follow the linked plane,
+        /// labels and makes group visibility, the DBM button dimming and the low-power flag follow
+        /// the linked plane,
         /// touching GameObjects only when their active state differs.
         /// </summary>
         public void OnUpdateVideoPanel()
@@ -359,6 +369,8 @@
                 m_DBMGroup.gameObject.SetActive(active);
             }
 
+            RefreshDBMButtonDimming(linkedPlane);
+
             if (activeDBMGroup)
             {
                 // Power is read back from the device, where WiFiPower 0 counts as low. The setting
@@ -449,6 +461,7 @@
 
             m_LowDBM = GameEntry.Setting.GetBool("DBM", true);
             UpdateToggleButtonSprite(m_DBMButton, !m_LowDBM);
+            RefreshDBMButtonDimming(GameEntry.DroneMgr.LinkedPlane);
 
             m_LockScreen = GameEntry.Setting.GetBool("LockScreen", false);
             UpdateToggleButtonSprite(m_LockScreenButton, m_LockScreen);
@@ -551,6 +564,53 @@
         }
 
         /// <summary>
+        /// A linked plane refuses a power switch unless its DroneStatus is Unlock or
+        /// UnlockSelfCheckOK. With no linked plane the switch is always allowed.
+        /// </summary>
+        private bool IsDBMSwitchLocked(LinkedPlane linkedPlane)
+        {
+            return linkedPlane != null && linkedPlane.DroneStatus != (byte)DroneStatusMask.Unlock && linkedPlane.DroneStatus != (byte)DroneStatusMask.UnlockSelfCheckOK;
+        }
+
+        /// <summary>
+        /// Dims the DBM button image while a switch would be refused. The button stays clickable,
+        /// so a tap can still explain the refusal.
+        /// </summary>
+        private void RefreshDBMButtonDimming(LinkedPlane linkedPlane)
+        {
+            bool locked = IsDBMSwitchLocked(linkedPlane);
+            if (m_DBMButtonDimmed == locked)
+            {
+                return;
+            }
+
+            m_DBMButtonDimmed = locked;
+            if (locked)
+            {
+                m_DBMButtonColor = m_DBMButton.image.color;
+                Color dimmedColor = m_DBMButtonColor;
+                dimmedColor.a *= m_DBMLockedAlpha;
+                m_DBMButton.image.color = dimmedColor;
+            }
+            else
+            {
+                m_DBMButton.image.color = m_DBMButtonColor;
+            }
+        }
+
+        private void ShowDBMLockedTip()
+        {
+            string text = GameEntry.Localization.GetString("90025");//飞行器已解锁， 无法切换DBM。
+            System.DateTime dateTime = System.DateTime.Now;
+            // The predicate closes over the call time and turns true 2.5 seconds later, which is
+            // when the tip can be dismissed.
+            GameEntry.ShowMessageMgr.ShowTip(text, () =>
+            {
+                return (System.DateTime.Now - dateTime).TotalSeconds >= 2.5f;
+            }, TipItem.TipsLevel.Warning);
+        }
+
+        /// <summary>
         /// Each of these toggles inverts its field, repaints, and saves at once; the setting is
         /// only stored, nothing is sent to the link.
         /// </summary>
@@ -674,22 +734,14 @@
         }
 
         /// <summary>
-        /// With a linked plane whose DroneStatus is neither Unlock nor UnlockSelfCheckOK, a warning
-        /// tip is shown and no dialog opens. With no linked plane it goes straight to the dialog.
+        /// While IsDBMSwitchLocked holds, a warning tip is shown and no dialog opens. The same test
+        /// runs again on confirm. With no linked plane it goes straight to the dialog.
         /// </summary>
         private void OnDBMButtonClickEvent()
         {
-            LinkedPlane linkedPlane = GameEntry.DroneMgr.LinkedPlane;
-            if (linkedPlane != null && linkedPlane.DroneStatus != (byte)DroneStatusMask.Unlock && linkedPlane.DroneStatus != (byte)DroneStatusMask.UnlockSelfCheckOK)
-            {
-                string text = GameEntry.Localization.GetString("90025");//飞行器已解锁， 无法切换DBM。
-                System.DateTime dateTime = System.DateTime.Now;
-                // The predicate closes over the click time and turns true 2.5 seconds later, which
-                // is when the tip can be dismissed.
-                GameEntry.ShowMessageMgr.ShowTip(text, () =>
-                {
-                    return (System.DateTime.Now - dateTime).TotalSeconds >= 2.5f;
-                }, TipItem.TipsLevel.Warning);
+            if (IsDBMSwitchLocked(GameEntry.DroneMgr.LinkedPlane))
+            {
+                ShowDBMLockedTip();
                 return;
             }
 
@@ -701,6 +753,13 @@
             dialogParams.CancelText = GameEntry.Localization.GetString("90001");
             dialogParams.OnClickConfirm = (userData) =>
             {
+                // The plane's status may have changed while the dialog was open.
+                if (IsDBMSwitchLocked(GameEntry.DroneMgr.LinkedPlane))
+                {
+                    ShowDBMLockedTip();
+                    return;
+                }
+
                 // The power is flipped only on confirm, and the new level goes to SwitchDBM before
                 // the repaint and save.
                 m_LowDBM = !m_LowDBM;
